The first-card rule is tested awkwardly. The table is opened with no first card, and then a second first-turn event is pushed on top. Only the rejection side is checked, so nothing shows that a hand holding the first card is accepted. Tests should be able to deal with a chosen first card and check both outcomes.

The Dealt helper always pushes TLMNFirstTurn with TLMNGoFirstCard -1, which sets no required card. Its comment even points to TheFirstHandMustHoldTheFirstCard as the test that uses 0 instead. That test gets there by pushing a second TLMNFirstTurn with card 0 after the helper's first one. This leans on the table accepting two first-turn events in a row, which a real server never sends. The test then only shows that a pair of 20 and 21 is refused. A table that refused every hand after a first card is set would pass it just as well.

I want the first card to be an option of the dealing helper itself. Dealt takes a params array of ids, so adding a leading int parameter under the same name would make calls like Dealt(0, 5, 20, 51) bind to the new overload and read 0 as the first card. I therefore give the option its own helper, DealtHolding(firstCard, ids), which does the join, the deal and a single TLMNFirstTurn carrying firstCard. Dealt then becomes a one-line call with -1, so every existing test still sees exactly the events it sees today. The comment about -1 moves into the new helper's summary, because the old wording pointing at the other test would no longer be true.

The first-card test then deals 0, 1, 20, 21 holding card 0, with a single first-turn event. Tapping cards[2] and cards[3] lifts 20 and 21, a pair without id 0. Putting it must still give "Bài không hợp lệ." and send no TLMNPutHand, as before. The lifted cards stay lifted after a refused put, as the playing test already relies on, so I tap them down again. I then lift cards[0] and cards[1], ids 0 and 1, which the playing test already treats as a legal pair. With first card 0 this pair must now be sent with TLMNHand 0, 1.

Today, with first card -1, the pair 20 and 21 would go out. With first card 0 it is refused, while 0 and 1 is sent.

@@ -29,14 +29,18 @@
     }
 
     /// <summary>The host with the other player at seat 1, dealt the cards, and first to play.</summary>
-    GameTLMN Dealt(params int[] ids)
+    GameTLMN Dealt(params int[] ids) { return DealtHolding(-1, ids); }
+
+    /// <summary>
+    /// As Dealt, but the opening hand must hold the card with id firstCard; a first card of -1
+    /// sets no card that the opening hand must hold.
+    /// </summary>
+    GameTLMN DealtHolding(int firstCard, params int[] ids)
     {
         GameTLMN game = Created();
         Push("PlayerJoinRoom", "IdPlayerJoin", other, "OrderPlayerJoin", 1);
         Push("TLMNDeal", "TLMNPlayerDeck", ids);
-        // A first card of -1 sets no card that the opening hand must hold;
-        // TheFirstHandMustHoldTheFirstCard uses 0 instead.
-        Push("TLMNFirstTurn", "TLMNGoFirstPlayer", 0, "TLMNGoFirstCard", -1);
+        Push("TLMNFirstTurn", "TLMNGoFirstPlayer", 0, "TLMNGoFirstCard", firstCard);
         return game;
     }
 
@@ -224,14 +228,21 @@
     [Fact]
     public void TheFirstHandMustHoldTheFirstCard()
     {
-        GameTLMN game = Dealt(0, 20, 21, 51);
+        GameTLMN game = DealtHolding(0, 0, 1, 20, 21);
         // A first card of 0 makes any hand without id 0 invalid, even though 20 and 21 are a pair.
-        Push("TLMNFirstTurn", "TLMNGoFirstPlayer", 0, "TLMNGoFirstCard", 0);
-        Tap(game.players[0].Cards[1]);
         Tap(game.players[0].Cards[2]);
+        Tap(game.players[0].Cards[3]);
         game.OnClickPutHand();
         Assert.Equal("Bài không hợp lệ.", Notice(game));
         Assert.Null(Sent("TLMNPutHand"));
+
+        Tap(game.players[0].Cards[2]);
+        Tap(game.players[0].Cards[3]);
+        // The pair 0 and 1 holds the first card, so it is sent.
+        Tap(game.players[0].Cards[0]);
+        Tap(game.players[0].Cards[1]);
+        game.OnClickPutHand();
+        Assert.Equal(new[] { 0, 1 }, Sent("TLMNPutHand").GetIntArray("TLMNHand"));
     }
 
     [Fact]
